The preview of the button text box renders the tags b, i, sup, sub, ul and li, but offers no way to show a tag as literal text. Anyone who wants the preview to display "<b>", for example in a note that explains the markup, gets bold text instead. Writing "&lt;b&gt;", the usual escape, just shows those characters unchanged. The preview should understand the escapes for less-than, greater-than and ampersand and show the characters they stand for, without treating them as tags. The stored text itself should stay exactly as typed.

MakeRichText walks the text of the TextBox from the front. At each position it first asks GetToken whether one of the tags in possibleTokens starts there. If one does, the tag changes the font style, the offset or the bullet state. If none does, the else branch moves one character, or a whole Environment.NewLine, into currentText. FlushText later writes that buffer into the RichTextBox at the caret. A "<" that starts none of the listed tags is copied as plain text. But a "<" that does start one, such as the first character of "<b>", is always consumed as a tag. So there is no spelling that makes the preview show a tag literally. Text that describes the markup can't be previewed correctly.

The usual answer is the set of character entities: "&lt;" for "<", "&gt;" for ">" and "&amp;" for "&". I want these recognised in the else branch, which is where plain text is consumed. If an entity starts at the current position, the whole entity is taken from st at once and its character is appended to currentText. The key point is that the character goes into the buffer, not back into st, so it is never looked at by GetToken again. With "&lt;b&gt;", the "<" and ">" therefore end up as plain text. The "b" between them is just a letter and does not switch on bold.

I keep the entities in a small static dictionary next to MakeRichText. A helper called GetEntity, shaped like GetToken, finds which key the remaining text starts with. Like the tags, entities are matched case-sensitively with StartsWith, so "&LT;" stays literal. No key is a prefix of another, so the order the dictionary is enumerated in does not matter. An ampersand that starts none of the three keys, as in "R&D", is still copied one character at a time as it is today. I could also have added the entities to possibleTokens and handled them in the switch. That would be wrong. The switch flushes the buffer and resets SelectionFont and SelectionCharOffset after every token, and a tag and a character are different things. Keeping entities on the plain-text path means they pick up the current bold, italic, sup or sub state just like any other character.

Now the examples. Take "a &lt;b&gt; c". Today the preview shows the same string, "a &lt;b&gt; c", because every character including the semicolons falls through to the else branch. With the change, the preview shows "a <b> c" in regular style. Next, "&amp;lt;". Today it shows unchanged. With the change, "&amp;" becomes "&" and "lt;" is copied as plain letters, so the preview shows "&lt;". That is how someone writes an entity literally. Finally, "<b>&lt;</b>" gives a bold "<", because the entity is consumed while the bold style is active.

The else branch also tracks atLineStart, which decides whether "</li>" has to add a newline. An entity is visible text, so it sets atLineStart to false, exactly like an ordinary character. That way a list item ending in "&gt;" still gets its newline before the bullet is switched off. The newline case keeps its own branch and its length of Environment.NewLine. Ordinary characters keep delta 1. To avoid duplicating the append, the branch now computes the text to append separately from delta, because for an entity the two differ: four or five characters are consumed but one is appended.

The class summary says which tags are rendered, so I extend it to mention the entities. The comment at the top of the else branch describes how plain text is consumed, so it gets the entity case too. The comment at the token list, which says any other "<" is copied as plain text, stays true and needs no change.

A caller would notice one thing. Existing texts that already contain "&lt;", "&gt;" or "&amp;" now preview differently, showing the character instead of the entity. Only the RichTextBox rendering changes. GetValue still returns Text untouched, so nothing that is stored or saved differs. This affects both the preview button and the read-only path, since both call MakeRichText.

A test should pin down several cases. "&lt;b&gt;" must render as the three plain characters "<b>" with a regular font. "&amp;lt;" must render as "&lt;". A lone "&" and an uppercase "&LT;" must stay as typed. An entity inside "<sup>" must get the sup offset. And "<li>x&gt;</li>" must still end with exactly one newline.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Text box with a button whose RichTextBox shows the plain text with the tags b, i, sup, sub,
-    /// ul and li rendered.
+    /// ul and li rendered, and with the entities for less-than, greater-than and ampersand shown as
+    /// the characters they stand for.
     /// </summary>
     public class EButtonTextBox : ETextBox
     {
@@ -101,6 +102,16 @@
             public System.Windows.Forms.RichTextBox richTextBox;
             public System.Text.StringBuilder sbLog;
         }
+
+        // Entities are matched case-sensitively and written as the character they stand for; that
+        // character is never read as part of a tag, so "&lt;b&gt;" shows as "<b>" in plain text.
+        // "&amp;lt;" gives "&lt;" for writing an entity itself.
+        private static readonly System.Collections.Generic.Dictionary<string, string> entities = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "&lt;", "<" },
+            { "&gt;", ">" },
+            { "&amp;", "&" }
+        };
 
         void MakeRichText()
         {
@@ -207,19 +218,30 @@
                 {
                     // Plain text is consumed one character at a time, except that a whole
                     // Environment.NewLine is taken at once, e.g. "\r\n" as 2 characters, so it
-                    // isn't split.
+                    // isn't split, and a whole entity such as "&lt;" is taken at once and written
+                    // as the character it stands for.
                     int delta = 1;
-                    if (st.StartsWith(Environment.NewLine))
+                    string plainText;
+                    string entity;
+                    if (GetEntity(st, out entity))
+                    {
+                        atLineStart = false;
+                        delta = entity.Length;
+                        plainText = entities[entity];
+                    }
+                    else if (st.StartsWith(Environment.NewLine))
                     {
                         atLineStart = true;
                         delta = Environment.NewLine.Length;
+                        plainText = st.Substring(0, delta);
                     }
                     else
                     {
                         atLineStart = false;
-                    }
-
-                    currentText += st.Substring(0, delta);
+                        plainText = st.Substring(0, delta);
+                    }
+
+                    currentText += plainText;
                     st = st.Substring(delta);
                 }
 
@@ -241,6 +263,21 @@
                 }
             }
             token = "";
+            return false;
+        }
+
+        // get entity at the start of the text
+        private static bool GetEntity(string st, out string entity)
+        {
+            foreach (string possibleEntity in entities.Keys)
+            {
+                if (!String.IsNullOrEmpty(st) && st.StartsWith(possibleEntity))
+                {
+                    entity = possibleEntity;
+                    return true;
+                }
+            }
+            entity = "";
             return false;
         }
 
